When a universal GeneralizedTime element is rejected because it is malformed or has the wrong identifier, the error message gives no hint of the bytes that arrived. Make both messages include the size and beginning of the received data, so bad device responses can be diagnosed from the text alone.

UniversalParse has two rejections of its own. If the BER object reports InvalidStructure, the message becomes the path plus Localization.Asn1ParseError; if the identifier comparison fails, it becomes the path plus the returned error. Neither says what was in data, so a truncated buffer, an empty one and a stream read from the wrong offset all give the same structural error. The comparison text probably names the mismatch, but it is still worth seeing the raw octets beside it, because they show whether the parser is misaligned.

I append the same description in both branches, built by one small private helper. Printing only the class, form and tag number from Identifier would be an alternative, but those values are doubtful when the structure is invalid, while the raw bytes are meaningful in both cases. The existing wording stays at the front and the new part follows in parentheses. The list passed in is probably the whole remaining buffer, since it is handed to BER as is, so the text calls it the remainder and not the element size. I limit the dump to eight bytes, which normally covers the tag, the length and the start of the contents without flooding the message.

Take data holding the single byte 18 hex, which BER presumably calls invalid. Today the message ends with Asn1ParseError; afterwards it also carries "(остаток данных: 1 байт, начало: 18)". For a fifteen-byte UTCTime element starting 17 0D 32 34 30 31 30 31, the mismatch error gains "(остаток данных: 15 байт, начало: 17-0D-32-34-30-31-30-31...)".

An empty list has no bytes to show, so it gets its own phrase, and a null list is treated likewise so that describing a failure never throws. The description only reads data, and both branches still return false. MmsData calls Parse directly, so its messages do not change. Tests should pin both failure branches, the empty list, and the eight versus nine byte boundary where the ellipsis appears.

@@ -50,6 +50,19 @@
             data = data.Skip(data.Count).ToList();
             return true;
         }
+        // Describes rejected data for an error text: how many bytes remain and the first of them in hex.
+        private static string DescribeData(List<byte> data)
+        {
+            const int maxBytes = 8;
+
+            if (data == null || data.Count == 0)
+                return "данные отсутствуют";
+
+            string start = BitConverter.ToString(data.Take(maxBytes).ToArray());
+            if (data.Count > maxBytes)
+                start += "...";
+            return string.Format("остаток данных: {0} байт, начало: {1}", data.Count, start);
+        }
         public bool UniversalParse(ref string message, ref List<byte> data)
         {
             message = string.Format("{0}->GeneralizedTime", message);
@@ -57,7 +70,7 @@
             BER boolean = new BER(data);
             if (boolean.InvalidStructure)
             {
-                message = string.Format("{0}: {1}", message, Localization.Asn1ParseError);
+                message = string.Format("{0}: {1} ({2})", message, Localization.Asn1ParseError, DescribeData(data));
                 return false;
             }
             else
@@ -73,7 +86,8 @@
                 }
                 else
                 {
-                    message = string.Format("{0}: {1}", message, error);
+                    // The raw bytes show whether the tag is wrong or the parser is misaligned.
+                    message = string.Format("{0}: {1} ({2})", message, error, DescribeData(data));
                     return false;
                 }
             }
